The linker include for the console keeps Write, WriteLine and both accessors of ForegroundColor, and nothing else. A console logger that colours by level usually also sets a background colour and restores the colours afterwards. It also writes errors to the error stream, uses format overloads and flushes its writers. Any of these members reached only by reflection may be stripped in a linked release build, leaving diagnostics incomplete or failing. Keep them too.

The Include(ConsoleColor) method exists only to create static references to Console members so the linker keeps them. Today it references Console.Write(string), Console.WriteLine(string) and the getter and setter of Console.ForegroundColor. Assigning six different colours does not widen that set, because enum values are constants and need no preserving. Nothing in it references BackgroundColor or ResetColor, the Out and Error writers, a format overload, or Flush.

Those are exactly what colourised or levelled log output tends to use. A logger that sets ForegroundColor to Red for an error will usually call ResetColor afterwards so later lines are not tinted. It may also change BackgroundColor to highlight, send errors to Console.Error, format messages with WriteLine(string, object) and flush before the process goes down. If any of that is reached through reflection, which is what this class guards against, it is probably missing from a linked build. The failure would then show up only in release, and only on the error paths where diagnostics matter most.

The fix belongs inside the existing method rather than in a new one. The method is already the console's entry point in this class. Its doc comment lists what it keeps, so the list and the references stay side by side. I reuse the otherwise idle color parameter as the value assigned to BackgroundColor. That names the setter without inventing another constant, in the same spirit as the other overloads that overwrite their parameters. For the writers I take Console.Out and Console.Error into TextWriter locals and call Write, WriteLine and Flush on them. That references the TextWriter virtuals as well as the two Console getters. TextWriter lives in System.IO, so the using block needs that namespace. I also add the one-argument format overloads of Console.Write and Console.WriteLine, since message templates commonly go through them.

No runtime behaviour changes. The method is never called. It is only scanned by the linker, so assigning BackgroundColor or calling ResetColor here resets nothing on a device. The only observable difference is that more Console and TextWriter members survive linking. The doc comment has to change, because it currently claims to keep only Write, WriteLine and ForegroundColor, and that would become false. A useful check is a linked release build that logs at error level through a colourising console logger: the error line should appear, and no missing-method exception should come from ResetColor or Console.Error.

Concretely, with the present lines the linker keeps these members from this method: Console.Write(string), Console.WriteLine(string), get_ForegroundColor and set_ForegroundColor. With the new lines it also keeps get_BackgroundColor, set_BackgroundColor, ResetColor, get_Out, get_Error, Write(string, object), WriteLine(string, object), and TextWriter.Write(string), WriteLine(string) and Flush. The existing ForegroundColor assignments stay exactly as they are.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Input;
 using Android.App;
 using Android.Content;
@@ -199,12 +200,32 @@
         }
 
         /// <summary>
-        /// Keeps Console.Write, Console.WriteLine and both accessors of ForegroundColor.
+        /// Keeps Console.Write and Console.WriteLine with their one-argument format overloads,
+        /// both accessors of ForegroundColor and BackgroundColor, ResetColor, and Write, WriteLine
+        /// and Flush on the Out and Error writers, so colourised and error log output survives
+        /// linking. The color parameter only serves as a value for the BackgroundColor setter.
         /// </summary>
         public void Include(ConsoleColor color)
         {
             Console.Write("");
             Console.WriteLine("");
+            Console.Write("{0}", "");
+            Console.WriteLine("{0}", "");
+
+            var background = Console.BackgroundColor;
+            Console.BackgroundColor = color;
+            Console.ResetColor();
+
+            TextWriter output = Console.Out;
+            output.Write("");
+            output.WriteLine("");
+            output.Flush();
+
+            TextWriter error = Console.Error;
+            error.Write("");
+            error.WriteLine("");
+            error.Flush();
+
             var z = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Red;
             Console.ForegroundColor = ConsoleColor.Yellow;
